The worker tests only check that an emptied cell task is cancelled when it is marked cancelable. Nothing checks that a task not marked so stays on its cell after its only worker is dragged away. Cover that case, so a rule that cancels every emptied task is caught.

The shared scouts task always sets CancelableWhenEmpty to true, and the comment above that assignment says the flag is what lets the last test cancel the task. That test drags the worker from NC8 back to the card box, waits, and expects TasksCount to be 0 and the scouts_recalled_header text on screen. So the flag is checked in one direction only. If the cell ignored it and dropped any task left without workers, these checks would still pass.

The missing half is the same gesture with the flag off. I take the ordinary scouts task, set CancelableWhenEmpty to false before handing it to the cell, and repeat the drag onto NC8 and back. An extra argument on the helper would also work, but only one test needs the other value, and setting the property where it matters keeps the difference in plain view. Because the new test becomes the last one in the class, the helper's comment would point at the wrong test, so it has to say what the flag allows and that the last test clears it.

The main trap is a test that passes for nothing. If the card never reached the cell, the task would be there at the end simply because it was never emptied. I therefore check that WorkersCount is 1 after the first drag and 0 after the second, before looking at the task. No turn ends in between, so food and progress should play no part, and the complexity of 5 and deadline of 0 are just carried along.

With the flag true, dragging the only worker away is expected to leave TasksCount at 0 and show the recalled header. With it false, the same drag should leave TasksCount at 1 and no such header. A cell that cancels regardless would give 0 in both cases, which today's checks accept and the new one rejects. The game's side of this is probably already right, given the property's name, but that still has to be confirmed by running the test.

@@ -32,7 +32,7 @@
         task.Capacity = 2;
         task.Complexity = complexity;
         task.DeadlineTurn = deadlineTurn;
-        // This flag is what lets the last test cancel the task by dragging its only worker away.
+        // This flag lets dragging the only worker away cancel the task; the last test clears it.
         task.CancelableWhenEmpty = true;
         task.FinalEventId = "scouts_return";
         task.FailEventId = "scouts_lost";
@@ -194,4 +194,26 @@
             Assert.Contains("Header: \"" + LocalizationManager.Get("scouts_recalled_header") + "\"", game.Screen);
         }
     }
+
+    [Fact]
+    public void ATaskNotCancelableWhenEmptyStaysAfterItsLastWorkerLeaves()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var hills = GameContext.Current.City.Cells["NC8"];
+            var task = Scouts(5, 0);
+            task.CancelableWhenEmpty = false;
+            hills.AddTask(task);
+            game.Run("wait 1");
+            game.Drag("GUICanvas/CardBox", Cell("NC8"));
+            Assert.Equal(1, hills.WorkersCount);
+
+            // The worker goes back to the card box, but the task waits on the cell for another.
+            game.Drag(Cell("NC8") + "/Worker", "GUICanvas/CardBox");
+            game.Run("wait 1");
+            Assert.Equal(0, hills.WorkersCount);
+            Assert.Equal(1, hills.TasksCount);
+            Assert.DoesNotContain("Header: \"" + LocalizationManager.Get("scouts_recalled_header") + "\"", game.Screen);
+        }
+    }
 }
